Backing out of the color menu on the unit assembly screen does not fully back out. Cancelling returns the chassis part's stored color, but the color picked in the meantime stays selected, still tints the preview and would go out with the next chassis change. A save that the server refuses closes the menu exactly like a successful one. Cancelling while a save is still waiting can also leave player and server with different colors.

Please rework color editing so that a cancelled or refused choice leaves everything as before opening, and only one save or cancel runs at a time. Both color views' slides should be expressed once, with today's positions and timing.

The color menu works on two pieces of state. One is the maskColor entry in the propDic of part 0, which MoveToObj copies into curUnitColor when the menu opens. The other is newColor, which SelectColor sets. Only the first is remembered. When the player cancels, ColorSet gets a null interfaceName, writes curUnitColor back into part 0 and calls ResetData, and newColor keeps whatever was picked last.

That matters because newColor is what SetCurUnitColor applies to the preview: whenever it is not null, displayUnit gets its color. The comment on SelectColor adds that newColor is also the coat ApplyEquip sends for slot 0. So a color the player has turned down is not harmless leftover data. It shows on the model and travels with the next chassis change. Elsewhere in the program a color picker compares newColor.key with its own key, so its idea of the current choice is stale as well.

A concrete case: part 0 has maskColor "c1", newColor has key "c1", and the menu opens. The player picks a color with key "c2" through SelectColor and cancels. Under the present lines maskColor ends as "c1" while newColor still has key "c2", so the tint is c2. Under the new lines both return to "c1", because curUnitNewColor is recorded beside curUnitColor and put back with it.

The save path has a different hole. It posts des_id and coat_id, waits for SendData, and then tests resultHash.isValid around an empty block. A refused coat and an accepted coat therefore do exactly the same thing: the menu slides away and the local choice stands. If the server answers the "c2" request with an invalid result, newColor keeps key "c2" today. The player leaves with a color the server never took.

I treat a refusal as a cancel that arrives late. ColorSet gets a local keepColor that starts false and becomes resultHash.isValid after the post. Whenever it is false, RestoreColor runs. A null interfaceName never touches keepColor, so cancelling lands on the same line. One condition covers both ways of failing to save, and the two cannot drift apart later.

I considered having CancleColor restore newColor by itself and leaving ColorSet mostly alone. That fixes the first example but not the refused save, and it splits the restore over two methods. I also considered clearing newColor to null on cancel. That would discard a color legitimately chosen before the menu opened, and other code reads newColor.key directly, so null is a dangerous value to introduce. Recording the earlier reference and returning it introduces no state that did not exist before.

If newColor is null when the menu opens, RestoreColor puts null back. SetCurUnitColor already skips the tint in that case, so the rebuilt preview shows no tint from newColor. The snapshot is a reference, not a copy, which is enough as long as picking a color replaces newColor, as SelectColor does. If something changes the fields of a ColorMask in place, the snapshot would follow it. I think that is unlikely, but it deserves a quick check.

Timing is the third problem. ColorSet waits on the network, and nothing prevents SaveColor or CancleColor from starting a second run during that wait. Take a save of "c2" still pending and a cancel pressed meanwhile: the cancel writes "c1" back locally, then the server accepts "c2", and the two sides disagree. Two quick presses of save likewise post the coat twice. With colorSetting in place the second call ends at once, and the first one alone decides the result.

Blocking the second call is simpler than trying to cancel the first. A request that has gone out cannot be recalled from here, so honoring a later cancel would mean posting the old coat again, which is a new exchange with its own way to fail. The cost is that the player waits for the reply before the menu reacts. That relies on SendData finishing even when the connection fails, probably with isValid false, and I would confirm it, because colorSetting is cleared only at the end of the routine. The same goes for deactivating the object that runs it.

Since there is a wait between posting and restoring, I read part 0 into coatPart before it. The webId sent and the propDic restored then belong to the same EquipInstance, even if the edited unit or its first part changes in between. Reading curUnitEditing.myParts[0] again after the reply could write the old color onto a different chassis. I also take it before setting colorSetting, so a failure on that read cannot leave the flag raised.

The slides are the other half of the rework. MoveToObj and ColorSet each spell out four iTween calls for menu and btn, and AsColorSwap has six more in two mirrored branches. Each is followed by a wait whose length is a separate literal that has to match the tween. I want a single SlideTo that builds the hash, and a SlideColorMenu that moves a menu and its buttons as a pair. The durations become colorMenuTime at .25f and colorSwapTime at .5f, used by both tween and wait. SlideTo takes x as an int, because whole numbers are what the hash receives today.

AsColorSwap then reduces to naming which group comes in and which one leaves. With true, propGroup goes to -500, colorGroup is activated and slides to 0, and asGroup slides to 500 and is hidden after half a second. With false, propGroup returns to 0 and the two groups trade roles. Those are the targets the two branches use now. The second half-second wait and the UICamera.noFuckingControl switch remain around it, so input stays blocked for about one second in either direction. The only difference is that in the false case the incoming group's tween starts before the outgoing one's, in the same frame.

Opening the menu still sends the first pair to 1000, waits, and brings the second pair to 125 and 0. Closing still sends that pair to 1000, waits, activates back and returns the first pair to 0. SaveColor and CancleColor keep their signatures and still go through ColorSet, and the address and the two form fields of the request stay as they are. Anyone starting these from a button needs no adjustment.

Tests should pin down four outcomes. Cancelling after a pick returns both maskColor and newColor to their values from opening. A refused save does the same and still brings back into view. An accepted save keeps the picked newColor. A cancel issued while a save is pending changes nothing by itself and triggers no second request. For AsColorSwap it is enough to check, in both directions, which group is active once the first half second has passed.

@@ -5,7 +5,8 @@
  * rebuilds the preview, part slots and stat labels after every change. PlayerWantToChangPart lists
  * the candidates for one slot and stores that slot in selectingPartIndex, which ChangePart then
  * reads to commit the chosen part and call ApplyEquip. Screens are switched by toggling three root
- * objects, usually wrapped in the loader's begin and finish loading animations.
+ * objects, usually wrapped in the loader's begin and finish loading animations. MoveToObj opens the
+ * color menu and ColorSet closes it; a color that is not saved is undone by RestoreColor.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,9 +73,22 @@
 	public GameObject[] menu;
 	public GameObject back;
 	/// <summary>
-	/// Holds part 0's maskColor when the color menu opens, so CancleColor can put it back.
+	/// Holds part 0's maskColor when the color menu opens, so RestoreColor can put it back.
 	/// </summary>
 	string curUnitColor;
+	/// <summary>
+	/// Holds newColor from the same moment; it is null when no color was chosen before.
+	/// </summary>
+	ColorMask curUnitNewColor;
+	/// <summary>
+	/// True while ColorSet runs, so a second save or cancel cannot cross the first.
+	/// </summary>
+	bool colorSetting;
+	/// <summary>
+	/// Seconds one slide lasts, for the color menu and for the color group.
+	/// </summary>
+	const float colorMenuTime=.25f;
+	const float colorSwapTime=.5f;
 
 
 
@@ -101,18 +115,17 @@
 	}
 	/// <summary>
 	/// Slides menu[0] and btn[0] off to x 1000, waits the 0.25 s the tween lasts, then slides
-	/// menu[1] and btn[1] in. The current color is saved before ResetData so it can be restored
-	/// later.
+	/// menu[1] and btn[1] in. Part 0's color and newColor are both saved before ResetData so
+	/// RestoreColor can put them back.
 	/// </summary>
 	public virtual IEnumerator  MoveToObj ()
 	{
 	back.SetActive(false);
-	iTween.MoveTo(menu[0],iTween.Hash(new object[]{"x",1000,"islocal",true,"time",.25f}));
-	iTween.MoveTo(btn[0],iTween.Hash(new object[]{"x",1000,"islocal",true,"time",.25f}));
-	yield return new WaitForSeconds(0.25f);
-	iTween.MoveTo(menu[1],iTween.Hash(new object[]{"x",125,"islocal",true,"time",.25f}));
-	iTween.MoveTo(btn[1],iTween.Hash(new object[]{"x",0,"islocal",true,"time",.25f}));
+	SlideColorMenu(0,1000,1000);
+	yield return new WaitForSeconds(colorMenuTime);
+	SlideColorMenu(1,125,0);
 	curUnitColor=curUnitEditing.myParts[0].propDic["maskColor"];
+	curUnitNewColor=newColor;
 	ColorBtn.defaultColorKey=curUnitColor;
 	ResetData();
 	}
@@ -126,36 +139,61 @@
 	StartCoroutine(ColorSet(null));
 	}
 	/// <summary>
-	/// A null interfaceName means cancel: the saved color goes back onto part 0 and the preview is
-	/// rebuilt. Otherwise the coat choice is posted with part 0's webId and the key from
-	/// ChooseColor. Both paths then reverse the slide done in MoveToObj.
+	/// A null interfaceName means cancel. Otherwise the coat choice is posted with part 0's webId
+	/// and the key from ChooseColor. The choice is kept only when the server accepts it; a cancel
+	/// or a refused save goes through RestoreColor. Every path then reverses the slide done in
+	/// MoveToObj. A call made while another one is still running does nothing.
 	/// </summary>
 	public virtual IEnumerator  ColorSet (string interfaceName)
 	{ 
-		if(interfaceName== null)
-		{
-			curUnitEditing.myParts[0].propDic["maskColor"]=curUnitColor;
-			ResetData();
-		}else{
+		if(colorSetting)yield break;
+		// Read before any wait, so a refused color is undone on the same part that was posted.
+		EquipInstance coatPart=curUnitEditing.myParts[0];
+		bool keepColor=false;
+		colorSetting=true;
+		if(interfaceName!=null)
+		{
 			WWWForm form = new WWWForm();
 			NetDataHash resultHash = new NetDataHash();
 
-
-			form.AddField("des_id",curUnitEditing.myParts[0].webId);
+			form.AddField("des_id",coatPart.webId);
 			form.AddField("coat_id",ChooseColor.singleTon.myKey);
 
 			yield return StartCoroutine(NetDatatransformer.singleTon.SendData("equip/set_coat/",form,resultHash,false));
-			if(resultHash.isValid)
-			{
-
-			}
-		}
-	iTween.MoveTo(menu[1],iTween.Hash(new object[]{"x",1000,"islocal",true,"time",.25f}));
-	iTween.MoveTo(btn[1],iTween.Hash(new object[]{"x",1000,"islocal",true,"time",.25f}));
-	yield return new WaitForSeconds(0.25f);
-	back.SetActive(true);
-	iTween.MoveTo(menu[0],iTween.Hash(new object[]{"x",0,"islocal",true,"time",.25f}));
-	iTween.MoveTo(btn[0],iTween.Hash(new object[]{"x",0,"islocal",true,"time",.25f}));
+			keepColor=resultHash.isValid;
+		}
+		if(!keepColor)
+			RestoreColor(coatPart);
+		SlideColorMenu(1,1000,1000);
+		yield return new WaitForSeconds(colorMenuTime);
+		back.SetActive(true);
+		SlideColorMenu(0,0,0);
+		colorSetting=false;
+	}
+
+	/// <summary>
+	/// Puts back both colors saved by MoveToObj and rebuilds the preview. newColor has to be set
+	/// before ResetData, because the rebuilt preview is tinted with it.
+	/// </summary>
+	void RestoreColor (EquipInstance coatPart)
+	{
+		coatPart.propDic["maskColor"]=curUnitColor;
+		newColor=curUnitNewColor;
+		ResetData();
+	}
+
+	/// <summary>
+	/// Slides menu[index] and btn[index] together, each to its own local x.
+	/// </summary>
+	void SlideColorMenu (int index,int menuX,int btnX)
+	{
+		SlideTo(menu[index],menuX,colorMenuTime);
+		SlideTo(btn[index],btnX,colorMenuTime);
+	}
+
+	void SlideTo (GameObject target,int x,float time)
+	{
+		iTween.MoveTo(target,iTween.Hash(new object[]{"x",x,"islocal",true,"time",time}));
 	}
 
 	/// <summary>
@@ -452,6 +490,7 @@
 	}
 	/// <summary>
 	/// The chosen color tints the preview now and is also the coat sent by ApplyEquip for slot 0.
+	/// A choice made while the color menu is open is undone when the menu closes without a save.
 	/// </summary>
 	public virtual void SelectColor (ColorMask color )
 	{
@@ -463,6 +502,9 @@
 	{
 	}
 	
+	/// <summary>
+	/// Also called by ResetData on every rebuild, so newColor must never hold a rejected color.
+	/// </summary>
 	public virtual void SetCurUnitColor ()
 	{
 		if(newColor!=null)
@@ -477,29 +519,15 @@
 	public virtual IEnumerator  AsColorSwap (bool bol)
 	{
 		UICamera.noFuckingControl=true;
-		if(bol)
-		{
-			iTween.MoveTo(propGroup,iTween.Hash(new object[]{"x",-500,"islocal",true,"time",.5f}));
-			colorGroup.SetActive(true);
-			iTween.MoveTo(colorGroup,iTween.Hash(new object[]{"x",0,"islocal",true,"time",.5f}));
-			
-			iTween.MoveTo(asGroup,iTween.Hash(new object[]{"x",500,"islocal",true,"time",.5f}));
-			
-			yield return new WaitForSeconds(.5f);
-			asGroup.SetActive(false);
-			
-		}else
-		{
-			iTween.MoveTo(propGroup,iTween.Hash(new object[]{"x",0,"islocal",true,"time",.5f}));
-			asGroup.SetActive(true);
-			iTween.MoveTo(colorGroup,iTween.Hash(new object[]{"x",500,"islocal",true,"time",.5f}));
-			
-			iTween.MoveTo(asGroup,iTween.Hash(new object[]{"x",0,"islocal",true,"time",.5f}));
-			
-			yield return new WaitForSeconds(.5f);
-			colorGroup.SetActive(false);
-		}
-		yield return new WaitForSeconds(.5f);
+		GameObject comingGroup=bol?colorGroup:asGroup;
+		GameObject leavingGroup=bol?asGroup:colorGroup;
+		SlideTo(propGroup,bol?-500:0,colorSwapTime);
+		comingGroup.SetActive(true);
+		SlideTo(comingGroup,0,colorSwapTime);
+		SlideTo(leavingGroup,500,colorSwapTime);
+		yield return new WaitForSeconds(colorSwapTime);
+		leavingGroup.SetActive(false);
+		yield return new WaitForSeconds(colorSwapTime);
 		UICamera.noFuckingControl=false;
 	}
 
